The lagged round-trip test spells out the same sequence twice, once for the link line before the match and once for the ping during it: wait for a measured figure on screen, then check it against the added 150 ms. The two copies can drift apart unnoticed. The sequence should be stated once, with the same patterns, time limits, thresholds and failure texts as today.

The test reads a round trip off the screen at two moments. Before the match it looks for a figure in ms followed by a loss percentage; during the match it looks for the PING figure. Each time it declares a Match set to null, assigns it inside a lambda given to RealTime, parses a group to see that it is above zero, and fails with the whole screen after 20 seconds. It then parses group 1 and requires at least 150. Only the pattern and the group that proves a measurement differ, yet each copy packs the assignment, the success check and the parse into one long line, where that difference is hard to spot.

I want one private static helper, SeeRoundTrip, that owns both the wait and the threshold check. It takes the pattern, the number of the group that must rise above zero, and the lag in ms. The link call passes group 2, because a loss above zero is its sign of a measured link; the ping call passes group 1, because the ping itself is the sign. The lag stays an argument, so the 150 remains readable in the test that asks for it and is not buried in the helper. Returning the Match and leaving the threshold to the test would also work, but then the second assertion and its parsing would still be written twice.

Some example screens show that the outcome holds. With "180 ms, 0 % loss" the present lambda matches but finds group 2 at zero, so it keeps running frames; the helper does the same with measured set to 2. With "180 ms, 50 % loss" both stop waiting, and 180 passes the check against 150. With "PING 120 ms  ·  CORRECTIONS" the wait ends, since 120 is above zero, and the second assertion fails with exactly that matched text as its message, now as before.

Order matters in one spot. The screen passed as the failure message is the second argument of Assert.True, so it is read after RealTime returns and shows the state when time ran out. The helper keeps the call in that shape, so a timeout still reports the last screen and not the first one. The lambda assigns a local of the helper, so each call starts from null and nothing carries over from the link reading to the ping reading.

Between the two readings, the READY click and the wait for the match to start stay where they are, because the second pattern is meant for the running match. No new case is needed: the test itself exercises both group choices, and neither check becomes looser. The one difference is that a failure is now raised inside the helper, so the calling line in the stack trace tells which reading failed, as do the texts.

@@ -277,6 +277,23 @@
             UnityEngine.Object.FindObjectsByType<Button>().Single(b => b.isActiveAndEnabled && b.name == button && b.transform.parent.name == parent)
                 .onClick.Invoke();
 
+        /// <summary>
+        /// Runs frames until the screen matches <paramref name="pattern"/> with its group
+        /// <paramref name="measured"/> above zero, then checks that group 1, the round trip, is at
+        /// least <paramref name="lag"/> ms.
+        /// </summary>
+        private static void SeeRoundTrip(string pattern, int measured, int lag)
+        {
+            Match shown = null;
+            // A zero in the measured group counts as not measured yet, so the wait goes on.
+            Assert.True(RealTime(() =>
+            {
+                shown = Regex.Match(Game.Screen(), pattern);
+                return shown.Success && int.Parse(shown.Groups[measured].Value) > 0;
+            }, 20), Game.Screen());
+            Assert.True(int.Parse(shown.Groups[1].Value) >= lag, shown.Value);
+        }
+
         /// <summary>A match the loaded scene hosts on a loopback network, pumped each frame as NetSession would.</summary>
         private sealed class Loopback
         {
@@ -654,19 +671,15 @@
             // The host logs the link either by peer number or by name, showing the added 150 ms.
             // Frame keeps the client running meanwhile.
             host.WaitFor(@"(Peer 1|Tester): .+ \+150 ms", 30, Frame);
-            Match link = null;
-            // Waits until the overlay reports some loss, so the figures come from a measured link.
-            Assert.True(RealTime(() => (link = Regex.Match(Game.Screen(), @"(\d+) ms, (\d+) % loss")).Success && int.Parse(link.Groups[2].Value) > 0, 20), Game.Screen());
-            // The measured round trip includes the added 150 ms.
-            Assert.True(int.Parse(link.Groups[1].Value) >= 150, link.Value);
+            // Group 2 is the loss: once the overlay reports some, the figures come from a measured
+            // link, and its round trip includes the added 150 ms.
+            SeeRoundTrip(@"(\d+) ms, (\d+) % loss", 2, 150);
 
             Game.Click("READY");
             host.WaitFor("Starting the match in Greybox", 20, Frame);
-            Match ping = null;
             // Once the match runs, the in-match overlay's ping must also be measured and at least
             // 150 ms.
-            Assert.True(RealTime(() => (ping = Regex.Match(Game.Screen(), @"PING (\d+) ms  ·  CORRECTIONS")).Success && int.Parse(ping.Groups[1].Value) > 0, 20), Game.Screen());
-            Assert.True(int.Parse(ping.Groups[1].Value) >= 150, ping.Value);
+            SeeRoundTrip(@"PING (\d+) ms  ·  CORRECTIONS", 1, 150);
             Assert.Equal(GameScenes.Practice, Game.ActiveScene);
 
             // The host's autopilot plays its character by itself, and the client sees it move.
